The screenshot preview is always cut to a 9:16 slice by trimming the sides, and the ratio is fixed in code. That only works on screens wider than 9:16. On taller phones, such as 1080x2340, the computed slice is wider than the screen. The preview then reaches past the picture's edges instead of trimming the top and bottom. The preview's aspect ratio should be settable in the inspector, defaulting to 9:16. Screens narrower than that ratio should keep their full width and lose equal strips at the top and bottom, so every device shows a clean, centred preview.

Today PrepareDisplay takes the screen height and computes the width a 9:16 area would have at that height, as Screen.height / 16f * 9f. It sets the X texture scale to that width over Screen.width and centres the slice with an X offset of half the leftover width. The material's Y scale and Y offset are kept as they are. The comment works through 1440x1920: the width is 1080, the scale 0.75 and the offset 0.125, so the middle three quarters are shown. That is correct whenever the screen is at least as wide, relative to its height, as 9:16.

The cause of the problem is that nothing checks which way the screen differs from the target. On a 1080x2340 phone the same formula gives a width of 2340 / 16 * 9 = 1316.25. That makes the X scale 1316.25 / 1080, about 1.219, and the X offset (1080 - 1316.25) / 2 / 1080, about -0.109. The texture is then sampled from below 0 to above 1 horizontally. The texture is freshly created in DisplayScreenShot, so it probably has the default wrap mode, and the strips on both sides show content wrapped from the opposite edge. The full height stays visible, so the preview is a distorted picture rather than a crop. The ratio itself is also hard-coded, so a layout that frames the preview differently cannot change it without touching code.

I want two things. The target ratio becomes a pair of public inspector fields, PreviewAspectWidth and PreviewAspectHeight, defaulting to 9 and 16 so existing scenes keep today's framing. PrepareDisplay also compares the screen's own width-to-height ratio with the target. If the screen is as wide or wider, the existing side crop runs unchanged except that it uses the configured ratio. If it is narrower, a new path keeps the whole width and crops the height instead.

For the side crop I replace Screen.height / 16f * 9f with Screen.height * targetAspect. With the default fields the target is 9f / 16f = 0.5625, which is exact in floating point. Dividing an integer height by 16 and multiplying by 9 is exact too, so both forms give identical values for every screen size. At 1440x1920 the width is still 1080, the scale 0.75 and the offset 0.125. I update the comment so it states the general rule and keeps this worked example under the default ratio.

The vertical path mirrors the horizontal one. The corrected height is Screen.width / targetAspect. The Y scale is that height over Screen.height, and the Y offset is half the leftover height over Screen.height. The X scale and X offset are read back from the material and kept, just as the side crop keeps the Y values. On 1080x2340 with the default ratio the corrected height is 1080 / 0.5625 = 1920. The Y scale becomes 1920 / 2340, about 0.82, and the Y offset (2340 - 1920) / 2 / 2340, about 0.09. That shows a centred 1080x1920 region with nothing sampled outside the texture.

I put the branch at the top of PrepareDisplay with an early return, rather than splitting the method into two symmetric helpers. That keeps the side-crop lines, and the Y-offset handling they already do, exactly as they are. The only new code is the narrower-screen case, which sits in its own private method next to PrepareDisplay. The comparison is strictly less-than. A screen that exactly matches the target takes the side path, which gives scale 1 and offset 0, the whole picture. That is the right result, and it is what the code does today for a 9:16 screen.

Since the ratio now comes from the inspector, someone can enter zero or a negative number. Dividing by such a value would give infinities or a flipped image. A small GetPreviewAspect helper returns 9f / 16f when either side is not positive, otherwise width over height. That is the same default the fields carry, so a bad value degrades to the current behaviour rather than breaking the preview. I keep this inside the feature and do not add logging.

Nothing outside PrepareDisplay changes. OnClick, the capture callback, SwitchUI and the public fields other files use keep their names and behaviour. One caller finds the component with FindObjectOfType and calls OnClick, and another adds it with AddComponent. Both keep working, and the added component gets the 9:16 defaults from the field initialisers. The shape of the preview renderer's mesh probably still has to match whatever ratio is configured. That belongs to the scene, not this class. The header comment at the top of the file says the texture is cropped to a 9:16 slice, so I rewrite that sentence to describe the configurable ratio and the two ways of trimming.

One caveat is that the sides path reuses textureTiling.y and the top-and-bottom path reuses the material's X scale. On a material whose tiling starts at 1, each path leaves the other axis full. This class only ever runs one of the two paths for a given screen, so repeated screenshots do not mix them.

A test should pin down a few cases. At 1440x1920 with default fields, the scale and offset must be (0.75, unchanged Y) and (0.125, unchanged Y), exactly as before. At 1080x2340 the X values must stay as the material had them, with a Y scale near 0.8205 and a Y offset near 0.0897. At exactly 1080x1920 the scale must be 1 and the offset 0. Setting PreviewAspectHeight to 0 must reproduce the 9:16 results instead of producing infinite or negative scales.

@@ -2,9 +2,10 @@
  * Takes an in-game screenshot and shows it as a preview. OnClick hides the pause button and score
  * and requests a capture, moving the camera by CameraDeviation if the current coloring object
  * carries BigObjectTag. It also logs an analytics event. When the bytes arrive, DisplayScreenShot
- * loads them into a new texture on the preview renderer and crops it to a 9:16 slice. It then
- * shows the rim, label and level number, switches the listed UI objects and hides the intermediate
- * menu.
+ * loads them into a new texture on the preview renderer and crops it to the configured preview
+ * aspect ratio (9:16 by default). Screens wider than that ratio lose equal strips at the sides,
+ * narrower ones lose equal strips at the top and bottom. It then shows the rim, label and level
+ * number, switches the listed UI objects and hides the intermediate menu.
  */
 using System.Collections.Generic;
 using GameScene.ColorsObject;
@@ -23,6 +24,11 @@
         public Renderer LableColorito;
         public GameObject PauseButton;
         public Vector3 CameraDeviation = new Vector3(0, 2, 1);
+
+        // Aspect ratio of the preview, width to height. A screen wider than this loses its sides,
+        // a narrower one loses its top and bottom.
+        public float PreviewAspectWidth = 9f;
+        public float PreviewAspectHeight = 16f;
 
         public RectTransform ScreenShotRegion;
 
@@ -85,12 +91,21 @@
 
         private void PrepareDisplay()
         {
+            float targetAspect = GetPreviewAspect();
+
+            // A screen narrower than the preview keeps its full width and loses its top and bottom.
+            if ((float)Screen.width / Screen.height < targetAspect)
+            {
+                CropTopAndBottom(targetAspect);
+                return;
+            }
+
             Vector2 textureTiling = ScreenShotDisplay.material.GetTextureScale("_MainTex");
 
-            // This is the width a 9:16 area would have at the current height. At 1440x1920 it is
-            // 1080, so the X scale is 0.75 and the X offset is (1440 - 1080) / 2 / 1440 = 0.125,
-            // which shows the middle three quarters.
-            float correctedScreenWidth = Screen.height / 16f * 9f;
+            // This is the width an area of the preview aspect would have at the current height.
+            // With the default 9:16 at 1440x1920 it is 1080, so the X scale is 0.75 and the X
+            // offset is (1440 - 1080) / 2 / 1440 = 0.125, which shows the middle three quarters.
+            float correctedScreenWidth = Screen.height * targetAspect;
 
             float scaleXModifier = correctedScreenWidth / Screen.width;
 
@@ -104,6 +119,37 @@
             float oldOffsetY = ScreenShotDisplay.material.GetTextureOffset("_MainTex").y;
 
             ScreenShotDisplay.material.SetTextureOffset("_MainTex", new Vector2(newOffsetX, oldOffsetY));
+        }
+
+        private void CropTopAndBottom(float targetAspect)
+        {
+            Vector2 textureTiling = ScreenShotDisplay.material.GetTextureScale("_MainTex");
+
+            // This is the height an area of the preview aspect would have at the current width.
+            // With the default 9:16 at 1080x2340 it is 1920, so the Y scale is about 0.82 and the
+            // Y offset is (2340 - 1920) / 2 / 2340, about 0.09, which shows the middle part.
+            float correctedScreenHeight = Screen.width / targetAspect;
+
+            float scaleYModifier = correctedScreenHeight / Screen.height;
+
+            Vector2 newScale = new Vector2(textureTiling.x, scaleYModifier);
+
+            ScreenShotDisplay.material.SetTextureScale("_MainTex", newScale);
+
+            float newOffsetY = ((Screen.height - correctedScreenHeight)/2)/Screen.height;
+
+            // Keeps the X offset already set on the material.
+            float oldOffsetX = ScreenShotDisplay.material.GetTextureOffset("_MainTex").x;
+
+            ScreenShotDisplay.material.SetTextureOffset("_MainTex", new Vector2(oldOffsetX, newOffsetY));
+        }
+
+        private float GetPreviewAspect()
+        {
+            // Falls back to 9:16 when either side is zero or negative.
+            if (PreviewAspectWidth <= 0f || PreviewAspectHeight <= 0f)
+                return 9f / 16f;
+            return PreviewAspectWidth / PreviewAspectHeight;
         }
 
         void SwitchUI()
